The name-based SetLangText repeats the same lookup twice, once against the class resources and once against the base class resources. That includes the null-or-empty check with its doubled ToString calls. The two copies should become one, so the rule that blank translations keep the current text cannot drift between them.

SetLangText(string, string) first checks that ClassRes is not the placeholder "System_Object" manager. It then calls GetString and returns the result unless it is null or empty. Only when that throws does the catch block repeat the same steps against BaseClassRes, inside its own try with an empty catch. The two copies are identical apart from the manager they use. Each converts the result with o.ToString() twice in a nested conditional, even though GetString already returns a string. If the "keep the default for blank text" rule ever changes, both copies must change together.

I want one private static helper that takes a ResourceManager, the key and the default, and returns the translated text or the default. I keep the BaseName checks at the call sites, because their placement matters. The ClassRes check sits inside the outer try, so a failure there falls through to the base lookup. The BaseClassRes check sits outside the inner try, so a failure there still escapes the method today. If the helper held those checks, the second one would land inside the inner try and be swallowed. That would quietly change which exceptions reach callers. For the same reason, each call stays in its original try.

The helper keeps the result as a string and tests it with string.IsNullOrEmpty. That matches the old behaviour for every value. A null result gave the default and still does. An empty string gave the default and still does. Any other string was returned as o.ToString(), which is the string itself. The explanatory comment about untranslated keys moves onto the helper, since it now describes the one place that rule lives.

Take a loader built for a child form where "txtEmpty" maps to an empty string. SetLangText("txtEmpty", "Empty") returns "Empty" now and afterwards. A key mapped to "Close" returns "Close" in both. If the class manager throws a MissingManifestResourceException, the base manager's value is still used through the same helper. A test should pin down that empty entries keep the default, and that the fallback to base resources still happens only on an exception.

@@ -48,10 +48,7 @@
                 // Base class resources are consulted only when this lookup throws. A missing or
                 // empty key here returns the default and never falls back.
                 if (ClassRes.BaseName.Equals("System_Object")) return _default;
-                object o = ClassRes.GetString(name);
-                // A null or empty resource string keeps the caller's current text, so untranslated
-                // keys leave the designer text unchanged.
-                return o != null ? (!string.IsNullOrEmpty(o.ToString()) ? o.ToString() : _default) : _default;
+                return ReadString(ClassRes, name, _default);
             }
             catch
             {
@@ -60,8 +57,7 @@
                 if (BaseClassRes.BaseName.Equals("System_Object")) return _default;
                 try
                 {
-                    object o = BaseClassRes.GetString(name);
-                    return o != null ? (!string.IsNullOrEmpty(o.ToString()) ? o.ToString() : _default) : _default;
+                    return ReadString(BaseClassRes, name, _default);
                 }
                 catch
                 {
@@ -119,5 +115,16 @@
                 c.Caption = SetLangText(c.Name, c.Caption);
             }
         }
+
+        /// <summary>
+        /// 讀取資源字串
+        /// </summary>
+        private static string ReadString(ResourceManager res, string name, string _default)
+        {
+            string s = res.GetString(name);
+            // A null or empty resource string keeps the caller's current text, so untranslated
+            // keys leave the designer text unchanged.
+            return string.IsNullOrEmpty(s) ? _default : s;
+        }
     }
 }
